When the tenant has no tenancy name, a consumer of the tenant provider cannot tell whether nothing is known yet or whether the tenant was turned down because its id differs from the configured one. Both look like an empty name with cleared providers, and the second case leaves no trace in the log. When a name does exist, the log always says it is fixed by configuration, even if it came from the tenant identity. Let consumers ask where the tenancy name comes from, or why it is missing, and make the log tell the same story. The resolved names must stay as they are.

The tenancy name is resolved from two places. If the agent tenant manager's identity carries no tenancy name, the value from the installation options is returned as it stands. If the identity does carry one, it is returned only when the id from GetTenantId has a value and equals the identity's profile id. In every other case the method returns null. So three different routes lead to an empty result, and the caller receives only the string.

Two of those routes mean very different things to whoever reads the result. An empty identity with nothing in the options is an ordinary starting state that ends once a tenant is identified. An identity whose id disagrees with the configured one is a setup problem that waiting will not cure. Screens that work with this class directly would want to word those two differently, and today they have nothing to base that on.

The identity change handler has the same blind spot. With an empty tenancy name it calls Clear on the inner provider and finishes without a word, so a refused tenant leaves no trace. With a name it loads the providers and then writes that the tenant identity is fixed by configuration, printing the three option values. That sentence is right only when the options supplied the name. When the identity supplied it, the text is misleading and the printed values may well be empty.

Take an identity with tenancy name "a" and profile id 5, while the configured id is 7. Under the present lines GetTenantId gives 7, the comparison with 5 fails, the name is null, the providers are cleared and nothing is logged. With the new lines the name is still null and the providers are still cleared, but the source reads TenantIdMismatch and a warning states both ids, 7 as configured and 5 from the identity.

Now take the same identity with no configured id. GetTenantId then gives 5, the comparison holds and "a" is returned, both now and afterwards. Today the log claims a fixed configuration and prints option values that have nothing to do with "a". Afterwards the source is Identity, and the information line prints 5, "a" and the tenant name that was resolved for that identity.

The decision and its explanation have to come from one place. I could leave GetTenancyName alone and write a second method that repeats the conditions to work out the source, but the two would drift apart the first time somebody changes a rule. So the existing body becomes ResolveTenancyName with an out parameter for the source, and GetTenancyName turns into a thin call that discards it. Each return sits next to the assignment that explains it, and the compiler insists that every path assigns one.

An enum suits this better than a flag. A boolean for a mismatch would answer the most pressing question, but the log also has to separate a configured name from one supplied by the identity, and that would call for a second boolean with combinations that make no sense. Four values cover the ground: None, Configuration, Identity and TenantIdMismatch. None comes first, so the default value of the enum is also the harmless one.

The failing comparison needs some care, because it covers two situations. GetTenantId falls back to the profile id when no id is configured, so a value that differs from the profile id can only be a configured one, and that is the mismatch. If GetTenantId has no value at all, there is no configured id to disagree with, and the identity simply lacks an id. Calling that a mismatch would send somebody looking for a setting that does not exist, so it is reported as None. The opposite combination, a configured id and an identity without one, does count as a mismatch, since the identity cannot be confirmed as the configured tenant.

On the options route, the configured name may itself be null or empty. The string is returned untouched, as it is now, but the source is Configuration only when there is something in it. That uses the same IsNullOrEmpty test as the identity change handler, so a source of Configuration or Identity always goes with the branch that loads providers, and the other two always go with the branch that clears them.

In the handler, the name and source are resolved once at the top, and the identity's id and the tenant name are read there too. The provider load is awaited, and another identity may arrive during that wait. If the log method read the manager afterwards, it could pair the old tenancy name with the new id. Holding the values in locals keeps the line about the identity that this call handled. The configured values still come from the options at the time of writing, just as they do at present.

Logging stays after the providers are cleared or loaded, so a load that throws still means that no line about the tenant is written. The configuration message keeps its text, its event id and its three values. The identity case gets its own information message, and the mismatch gets a warning, because it is the one state that somebody has to act on. None writes nothing, which matches today's silence for an empty name and avoids noise before a tenant is known.

The new property goes on CustomTenantProvider and not on ICurrentTenantProvider. Extending the interface would oblige any other implementation to answer a question that is tied to this class's mix of options and identity. The Mac user info screen already checks whether its provider is a CustomTenantProvider, and the Mac QR authentication view model holds a field of that type, so both can read the property without a wider contract. Nothing they use today changes its signature.

The property is worked out on each read, like TenancyName, so there is no stored state to fall out of step with the identity. I considered a separate event for a change of source and decided against it. Consumers already have TenantProviderChanged as a moment to look again, though it still has to be checked that clearing the inner provider raises its update event in the mismatch case. If it does not, that belongs in a piece of work of its own.

Tests should pin down the name and the source together, since the promise is that they agree. The useful cases are an identity of 5 with 7 configured, with 5 configured and with nothing configured, then an empty identity with and without a configured name, and finally an identity that has a name but no id. For the handler, a test should raise the identity change for the mismatch and expect Clear plus one warning. It should then raise it for an identity without a configured id and expect the load, followed by a message that does not mention configuration.

@@ -1,6 +1,7 @@
 /*
  * Resolves the current tenant's id, tenancy name and display name by preferring installation
- * options or the agent tenant manager's identity, depending on the value. It also keeps an
+ * options or the agent tenant manager's identity, depending on the value, and reports which of
+ * them supplied the tenancy name or why there is none. It also keeps an
  * IRogerTenantProvider's provider list in step with that identity. The constructor subscribes to
  * identity-change and authentication-finished events, which clear or reload providers, and
  * re-raises the provider's updates as TenantProviderChanged. Initialize starts a background task
@@ -22,6 +23,27 @@
 
 namespace FennoNo.RogerClient.Agent.Shared.Services
 {
+    /// <summary>
+    /// Tells where the current tenancy name comes from, or why there is none.
+    /// </summary>
+    public enum TenancyNameSource
+    {
+        /// <summary>No usable tenancy name is known.</summary>
+        None,
+
+        /// <summary>The tenancy name comes from the installation options.</summary>
+        Configuration,
+
+        /// <summary>The tenancy name comes from the tenant identity.</summary>
+        Identity,
+
+        /// <summary>
+        /// The identity has a tenancy name, but it is not used because the identity's tenant id
+        /// is not the configured one.
+        /// </summary>
+        TenantIdMismatch
+    }
+
     public class CustomTenantProvider: ICurrentTenantProvider
     {
         private readonly ILogger<CustomTenantProvider> _logger;
@@ -41,6 +63,17 @@
             get { return GetTenancyName(); }
         }
 
+        /// <summary>
+        /// Where <see cref="TenancyName"/> comes from, or why it is empty.
+        /// </summary>
+        public TenancyNameSource TenancyNameSource {
+            get
+            {
+                ResolveTenancyName(out TenancyNameSource source);
+                return source;
+            }
+        }
+
         public List<Provider> Providers {
             get { return _rogerTenantProvider.Providers; }
         }
@@ -85,9 +118,14 @@
 
         private async void OnTenantIdentityChanged(object sender, TenantIdentityChangedEventArgs e)
         {
-            // GetTenancyName returns null when a configured tenant id differs from the identity's
-            // profile id, which clears the providers instead of loading them.
-            string tenancyName = GetTenancyName();
+            // ResolveTenancyName returns null when a configured tenant id differs from the
+            // identity's profile id, which clears the providers instead of loading them.
+            string tenancyName = ResolveTenancyName(out TenancyNameSource source);
+
+            // Read before the await below, so the log describes the identity handled here even when
+            // another one arrives while the providers load.
+            int? identityTenantId = _agentTenantManager.TenantIdentity?.TenantProfile?.Id;
+            string tenantName = GetTenantName();
 
             if (string.IsNullOrEmpty(tenancyName))
             {
@@ -96,15 +134,46 @@
             else
             {
                 await _rogerTenantProvider.UpdateProvidersAsync(tenancyName);
-
-                // The logged values come from the options, not from the new identity.
-                _logger.LogInformation(
-                    LogEvents.TenantManager,
-                    "Tenant identity is fixed by configuration" +
-                        " | [TenantId={TenantId}, TenancyName={TenancyName}, TenantName={TenantName}]",
-                    _options.Value.TenantId,
-                    _options.Value.TenancyName,
-                    _options.Value.TenantName);
+            }
+
+            LogTenancyNameSource(source, identityTenantId, tenancyName, tenantName);
+        }
+
+        private void LogTenancyNameSource(
+            TenancyNameSource source,
+            int? identityTenantId,
+            string tenancyName,
+            string tenantName)
+        {
+            // None is not logged: it is the normal state until a tenant is known.
+            switch (source)
+            {
+                case TenancyNameSource.Configuration:
+                    _logger.LogInformation(
+                        LogEvents.TenantManager,
+                        "Tenant identity is fixed by configuration" +
+                            " | [TenantId={TenantId}, TenancyName={TenancyName}, TenantName={TenantName}]",
+                        _options.Value.TenantId,
+                        _options.Value.TenancyName,
+                        _options.Value.TenantName);
+                    break;
+                case TenancyNameSource.Identity:
+                    _logger.LogInformation(
+                        LogEvents.TenantManager,
+                        "Tenancy name is taken from the tenant identity" +
+                            " | [TenantId={TenantId}, TenancyName={TenancyName}, TenantName={TenantName}]",
+                        identityTenantId,
+                        tenancyName,
+                        tenantName);
+                    break;
+                case TenancyNameSource.TenantIdMismatch:
+                    _logger.LogWarning(
+                        LogEvents.TenantManager,
+                        "Tenant identity does not match the configured tenant id" +
+                            " | [ConfiguredTenantId={ConfiguredTenantId}, TenantId={TenantId}]",
+                        _options.Value.TenantId,
+                        identityTenantId);
+                    break;
             }
         }
 
@@ -124,13 +193,22 @@
 
         private string GetTenancyName()
         {
+            return ResolveTenancyName(out _);
+        }
+
+        private string ResolveTenancyName(out TenancyNameSource source)
+        {
             string tenancyName = _agentTenantManager.TenantIdentity?.TenantProfile?.TenancyName;
 
             // With no tenancy name on the identity, the option value is returned without any id
             // check.
             if (string.IsNullOrEmpty(tenancyName))
             {
-                return _options.Value.TenancyName;
+                string configuredName = _options.Value.TenancyName;
+                source = string.IsNullOrEmpty(configuredName)
+                    ? TenancyNameSource.None
+                    : TenancyNameSource.Configuration;
+                return configuredName;
             }
 
             int? tenantId = GetTenantId();
@@ -139,9 +217,13 @@
             // profile id with no configured id also yields null.
             if (tenantId.HasValue && tenantId == _agentTenantManager.TenantIdentity?.TenantProfile?.Id)
             {
+                source = TenancyNameSource.Identity;
                 return tenancyName;
             }
 
+            // GetTenantId falls back to the profile id, so a value that differs from it can only be
+            // a configured one.
+            source = tenantId.HasValue ? TenancyNameSource.TenantIdMismatch : TenancyNameSource.None;
             return null;
         }
 
